Login reports every failure as if the user had cancelled. A broken connection, an exception during authentication and a closed login window all end in the same cancellation exception. The log entry does not say which user, host or stage was involved, and real cancellations are logged as errors too. A token refresh that returns nothing usable leaves no trace at all.

Callers should be able to learn why a login failed, while still receiving the same exception type. Cancellations should stay out of the error log. Failed logins and refreshes should be logged with useful context, never with token values.

Login has one catch-all handler. Whatever goes wrong in the try block lands in catch (Exception ex), is passed to LogManager.LogSilentError, resets IsLogged and comes out as a fresh UserCancelConnectionException. The original exception goes to the log and nowhere else, so whoever called Login cannot separate "the user closed the window" from "the network call blew up".

The confusion starts before the handler. When Connect hands back false, the code itself throws UserCancelConnectionException, although nothing there shows that a user cancelled anything. The log then holds a cancellation for what is probably a failed connection. In the other direction, a real cancellation, where Authenticate returns null, is logged as an error even though it is an ordinary outcome. The log is therefore misleading both ways.

The most direct fix would be to let non-cancellation failures escape as their own exception type. I decide against it. The credential resolver creates this object, and it and any other code that calls Login probably catch UserCancelConnectionException to back out quietly. A new type escaping there could turn a handled failure into an unhandled one. Attaching the cause to the cancellation exception would be neat, but the code only ever uses its parameterless constructor, and I do not want to rely on others without checking. The caller already holds the authentication object, so that object is a natural place for the cause. A read-only LoginError property, null unless the last login really failed, adds information without changing what anyone catches.

That property has to be trustworthy across repeated attempts. If one login fails and the next is cancelled, a leftover cause would make the cancellation look like a failure. So Login clears LoginError before it does anything else, and only the handler for genuine failures sets it. After a success or a cancellation it is null. IsLogged keeps its present handling: true at the end of the try block, false in either failure path.

Cancellations get their own handler ahead of the general one. It sets IsLogged to false and rethrows without logging. That covers the null user from Authenticate, and also any UserCancelConnectionException that Authenticate or Connect might raise themselves, which I think is the right reading of that type. The caller still receives a UserCancelConnectionException; the only difference is that it is the original instance and not a new one.

For the false result from Connect, I throw an InvalidOperationException saying that the connection attempt was unsuccessful, so that it reaches the general handler and is recorded as a failure. One thing still has to be checked: whether Connect also returns false when a user backs out of some prompt of its own. If it does, that case would be recorded as a failure. The caller would still see the same exception type, so the cost would be limited to one log entry and a filled LoginError.

An exception message alone is often too thin to act on, so I want the log to say what Login was doing at the time. A local step text moves through three values: preparing the authentication, authenticating the user, and connecting to the hub. The general handler builds one wrapping exception from the user name, the host, that step and the original message, keeps the original as the inner exception, stores it in LoginError and logs it. Repeating the inner message in the outer text means the entry stays useful even if the logger writes only the outermost message. No key or token is put into the text by this class.

Take user1 and an Authenticate call that throws an exception with the message "Timeout". Today the log receives that bare exception and the caller gets a cancellation with no way to learn more. With the change the logged message names user1 and the host and ends in "failed while authenticating the user: Timeout", and LoginError holds the same exception with the original inside. If user1 simply closes the window and Authenticate returns null, today that produces an error entry; afterwards it produces none, and LoginError is null.

The refresh path has the opposite problem: it says nothing. RefreshBearerTokenWithoutBrowserWindow returns quietly if either token comes back empty. The client delegate calls it and sets the Authorization header from BearerToken, so after a failed refresh the request goes out with whatever token was there before, and a later rejection has no visible cause. Throwing here would be too strong, because the old token may still be valid and such requests work today. I keep the early return and log why it happens. If refreshes fail often, that means an entry for each, which I accept, since each one is a real failure.

The reason matters because the remedies differ. If no refresh token is stored, the user has probably never logged in or has been signed out; otherwise the answer lacked an access token, a refresh token or both. Reading the stored token once into a local lets the message describe exactly the value that was sent. For instance, with a stored token and a reply holding an access token but an empty refresh token, the present code returns without a word; the new code logs that no new refresh token came back and still leaves BearerToken alone. An empty stored token is still passed to the refresh call as now, and only a failed reply triggers the message. Exceptions thrown by the refresh call itself go on reaching the caller.

Tests should pin down the exception type for all three login failures (a null user, a false result, a thrown exception), LoginError being null for the first and filled for the other two, and its reset on a following attempt. For refresh, they should check that each empty-token combination keeps the old bearer token, stores nothing and logs the matching reason, and that no token value appears in the message.

@@ -5,6 +5,8 @@
  * RefreshBearerTokenWithoutBrowserWindow later trades the refresh token stored per user in
  * LucidManager for a new access token, which HubClientCredentialDelegate reads when it sets
  * request headers.
+ * Login always fails with UserCancelConnectionException. LoginError tells a real failure from a
+ * cancellation: it holds the cause of the former and is null for the latter.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,18 @@
 
         public string BearerToken { get { return _bearerToken; } set { _bearerToken = value; } }
         public bool IsLogged { get => _isLogged; private set => _isLogged = value; }
+
+        /// <summary>
+        /// Why the last call to <see cref="Login"/> failed, or null if it succeeded or the user cancelled it
+        /// </summary>
+        public Exception LoginError { get; private set; }
+
         public string RefreshToken => LucidManager.GetRefreshToken(_username);
         public string Login()
         {
             string refreshToken = null;
+            string step = "preparing the authentication";
+            LoginError = null;
 
             try
             {
@@ -55,6 +65,7 @@
                 Dictionary<string, string> keyExchange = new Dictionary<string, string>();
                 keyExchange.Add(KeyExchange.PublicKey, publicKey);
                 WebAuthenticationUser user;
+                step = "authenticating the user";
 
                 // A null user means the login was cancelled or aborted. The loop body throws on
                 // its first pass, so the loop never repeats.
@@ -65,21 +76,30 @@
                 }
 
                 bool result;
+                step = "connecting to the hub";
                 (result, refreshToken) = DaldevelHubCredentialManager.Connect(this, _host, _username, user.PrivateKeyBase64Url, keyPair.PrivateKey);
 
                 if (!result)
                 {
-                    throw new UserCancelConnectionException();
+                    throw new InvalidOperationException("The connection attempt was unsuccessful.");
                 }
 
                 IsLogged = true;
             }
+            catch (UserCancelConnectionException)
+            {
+                // A cancellation is a normal outcome: it is not logged and LoginError stays null.
+                IsLogged = false;
+
+                throw;
+            }
             catch (Exception ex)
             {
-                // Every failure, including the cancellations thrown above, is logged and rethrown
-                // as UserCancelConnectionException, and IsLogged is reset to false.
-                LogManager.LogSilentError(ex);
+                // Callers still get UserCancelConnectionException for any other failure. The real
+                // cause is logged and kept in LoginError.
                 IsLogged = false;
+                LoginError = new InvalidOperationException($"Hub login for user '{_username}' on '{_host}' failed while {step}: {ex.Message}", ex);
+                LogManager.LogSilentError(LoginError);
 
                 throw new UserCancelConnectionException();
             }
@@ -87,15 +107,42 @@
             return refreshToken;
         }
 
+        // Names the missing token but never includes a token value, as the text goes to the log.
+        private string DescribeRefreshFailure(string storedRefreshToken, string accessToken, string refreshToken)
+        {
+            string reason;
+
+            if (string.IsNullOrEmpty(storedRefreshToken))
+            {
+                reason = "no refresh token is stored for this user";
+            }
+            else if (string.IsNullOrEmpty(accessToken) && string.IsNullOrEmpty(refreshToken))
+            {
+                reason = "neither an access token nor a refresh token came back";
+            }
+            else if (string.IsNullOrEmpty(accessToken))
+            {
+                reason = "no access token came back";
+            }
+            else
+            {
+                reason = "no new refresh token came back";
+            }
+
+            return $"Bearer token refresh for user '{_username}' on '{_host}' failed: {reason}.";
+        }
+
         public void RefreshBearerTokenWithoutBrowserWindow()
         {
             WebAuthentication.WebAuthentication webAuthentication = new WebAuthentication.WebAuthentication(CloudManager.CreateAuthenticationContextWindowless());
-            var result = webAuthentication.RefreshTokenWithoutAuthenticationContext(this.RefreshToken);
+            string storedRefreshToken = this.RefreshToken;
+            var result = webAuthentication.RefreshTokenWithoutAuthenticationContext(storedRefreshToken);
 
-            // If either token comes back empty, nothing is stored and the old bearer token stays
-            // in place.
+            // If either token comes back empty, the reason is logged, nothing is stored and the
+            // old bearer token stays in place.
             if (string.IsNullOrEmpty(result.accessToken) || string.IsNullOrEmpty(result.refreshToken))
             {
+                LogManager.LogSilentError(new InvalidOperationException(DescribeRefreshFailure(storedRefreshToken, result.accessToken, result.refreshToken)));
                 return;
             }
 
